Converting a v3.5 product instruction to v3.4 quietly alters some values. A DiameterMAXButt that is missing, zero or not a whole number becomes 999, an unusable DiameterMINTop disappears, a LogColorMarking with no colour set is dropped, and a blank ApplicationVersionCreated is filled in. Whoever sends the result on cannot tell that it differs from the source. Callers should be able to ask, as an option, for an account of these changes: which product and element, what the source said and what was written instead. Existing calls must keep compiling and give the same instruction as today.

The conversion builds a new v3.4 object, and in a few places it does not simply carry a value over. It replaces or omits it, and nothing tells the caller. The returned ProductInstructionType looks complete either way. For a product instruction that matters, because a changed diameter limit changes which logs fit a product. I want the caller to be able to learn of it without having to compare two object graphs of different types.

The butt maximum is the clearest case. The text goes through int.TryParse, the result is tested against 0, and 0 becomes 999. A source that says "0" gets there, but so does text that does not parse as a whole number. With "450.5" the parse fails, maxButt is 0, and the new definition says "999". A limit of about 450 has turned into a much looser one, and today the only trace is in the converted value itself.

The top minimum goes the other way. It is assigned only inside the successful parse and only when minTop is not 0. With "12.5" the parse fails, DiameterMINTop is never assigned on the new definition, and the product loses its lower limit. With "080" it becomes "80", which is the same number in tidier text. The first is something a caller should hear about, and the second is not.

Two smaller cases belong to the same family. When the created version is null, empty or whitespace, it is filled from CommonConverters.GetNameAndVersion, so the file claims to have been created by the converting application. When Color1, Color2 and Color3 are all false, the marking is left unset. Neither is likely to do harm, but an account that covers only some of the substitutions would be misleading, so I include both.

I do not want to change the conversion rules themselves. Throwing on "450.5", or rounding it, would give existing callers a different result, and the comments beside these lines describe the 999 and the unset minimum as intended. The gap is that the outcome is silent, not that it is wrong. So the rules stay, and I add a way to observe them.

For the shape, I choose an overload that takes a collection to be filled, and let the one-argument method pass null to it. An optional parameter on the existing method would read well in source, but it changes the signature that compiled callers bind to and breaks use as a one-argument delegate. I know the editor tests nest the one-argument call between the conversions from v3.6 and to v3.3. That expression still compiles and yields the same instruction, since every new statement only reports.

Each entry is a small object rather than a sentence. A screen that shows the differences will want its own wording, and a caller may want to react only to the diameter limits. PinAdjustment therefore carries the product's position and name, the element, the source text and the converted text. Null in ConvertedValue means that the element is left out. I nest it in ProductInstructionConverters, which keeps a type this specific out of the wider namespace.

The name alone may not identify a product, because two products for different species could probably share one. That is why I also give the position. productDefList.Count serves for it, provided each definition is appended only once it is finished; the list then holds exactly the products before the current one. I should check that the append really comes last in the loop. For the header entry both position and name are null.

For the maximum I report whenever 999 is put in, including when the source text is null. The new instruction then states a limit that the source never gave, which is a difference worth showing. With "450.5" the converted value is still "999", but an entry now holds "DiameterMAXButt", "450.5" and "999". With "0450" the value is "450" and no entry appears, because maxButt is not 0 and that branch is never entered.

For the minimum the test has to follow the parse rather than sit inside it, since a failed parse never enters that block. int.TryParse sets minTop to 0 on failure, so minTop == 0 covers both the unreadable text and a plain zero. I add a check that the source text is not blank, because a missing minimum that stays missing is no change. So "12.5" and "0" each give an entry with a null converted value, while null, "" and "080" give none.

The colour case can occur once per matrix item, so an entry that only says LogColorMarking would be hard to trace. I put the diameter and length class limits of the cell into the element text. To keep the condition readable I turn it round: all three colours off reports, and otherwise the existing block runs. By simple negation the block is entered for exactly the same inputs as before.

Some values are rewritten by design on every run, such as the modified version and the modification dates. Reporting those would add the same entries each time and bury the useful ones, so the documentation of the overload says that they are left out. It says the same of integers that are only tidied, so nobody expects an entry for a lost leading zero.

The comment above the final return says it is reached only when every enum matched, so the conversion can stop with an exception halfway. Entries collected by then stay in the caller's collection. I considered gathering them locally and handing them over at the end, but the earlier entries may help to understand a bad source, so I document the behaviour instead. The file comment also speaks of a single method, which stops being true, so its wording has to change too.

A test should convert one instruction with a maximum of "450.5", a minimum of "12.5", one matrix item with all colours off and a blank created version, and expect four entries in that order after the header one is counted first. A second should use "0450", "080", one colour on and a filled version, and expect an empty collection. A third should pass null and compare the main values with those from the one-argument call. A two-product source with equal names would pin down the position.

@@ -1,7 +1,8 @@
 /*
  * Converts a StanForD 2010 v3.5 product instruction into a v3.4 one by building a new v3.4 object
  * graph field by field, because the nested types and enums differ between the two schemas. The
- * single method sets fixed units and the version on the new root, rebuilds the header, then walks
+ * main overload, which can also report the values it has to replace or leave out, sets fixed units
+ * and the version on the new root, rebuilds the header, then walks
  * each product definition. For each one it copies scalar values directly and translates every enum
  * through an explicit switch. CommonConverters handles country codes, agencies, logging
  * organisations, contact information and the name-and-version string, and StanForD2010Helpers
@@ -27,6 +28,18 @@
 		/// null checks, so both must be present.
 		/// </summary>
 		public static ProductInstructionType ConvertPinFromV3P5ToV3P4(Schema.StanForD.StanForD2010.V3p5.ProductInstructionType convertFromPin)
+		{
+			return ConvertPinFromV3P5ToV3P4(convertFromPin, null);
+		}
+
+		/// <summary>
+		/// Converts like the overload above and also reports each value it has to replace or leave
+		/// out. Entries are appended to adjustments in the order they are met; pass null to skip
+		/// the reporting. Values that every conversion writes afresh, such as the modified version
+		/// and the modification dates, are not reported, and neither are integers that only lose
+		/// spaces or leading zeros. If the conversion throws, entries added so far stay in place.
+		/// </summary>
+		public static ProductInstructionType ConvertPinFromV3P5ToV3P4(Schema.StanForD.StanForD2010.V3p5.ProductInstructionType convertFromPin, ICollection<PinAdjustment> adjustments)
 		{
 			// We can't do neat copying between the different product instructions as some 
 			// things are different.
@@ -75,6 +88,11 @@
 				if (string.IsNullOrWhiteSpace(newPin.ProductInstructionHeader.ApplicationVersionCreated))
 				{
 					newPin.ProductInstructionHeader.ApplicationVersionCreated = CommonConverters.GetNameAndVersion();
+
+					// The header belongs to no product, so the entry has neither position nor name.
+					ReportPinAdjustment(adjustments, null, null, "ApplicationVersionCreated",
+						convertFromPin.ProductInstructionHeader.ApplicationVersionCreated,
+						newPin.ProductInstructionHeader.ApplicationVersionCreated);
 				}
 			}
 
@@ -142,8 +160,12 @@
 					if (maxButt == 0)
 					{
 						// A zero value is replaced with 999, so DiameterMAXButt is never written
-						// out as "0".
+						// out as "0". The replacement is reported, because the source may have
+						// held a real limit that is not a whole number, such as "450.5".
 						maxButt = 999;
+
+						ReportPinAdjustment(adjustments, productDefList.Count, itemOld.ProductName, "DiameterMAXButt",
+							itemOld.DiameterDefinition.DiameterMAXButt, maxButt.ToString());
 					}
 
 					// The butt maximum is written back as normalised integer text. For example, "
@@ -165,6 +187,14 @@
 						{
 							itemNew.DiameterDefinition.DiameterMINTop = minTop.ToString();
 						}
+					}
+
+					// minTop is 0 both for a zero and for text that does not parse. Either way the
+					// minimum is left out, which is a change only if the source stated one.
+					if (minTop == 0 && !string.IsNullOrWhiteSpace(itemOld.DiameterDefinition.DiameterMINTop))
+					{
+						ReportPinAdjustment(adjustments, productDefList.Count, itemOld.ProductName, "DiameterMINTop",
+							itemOld.DiameterDefinition.DiameterMINTop, null);
 					}
 
 					// Diameter classes are optional. The class maximum and the under-bark flag are
@@ -579,7 +609,16 @@
 							// A colour marking is kept only if at least one colour is set. For
 							// example, if Color1, Color2 and Color3 are all false, LogColorMarking
 							// is left unset rather than copied as an all-false element.
-							if (oldpmi.LogColorMarking.Color1 || oldpmi.LogColorMarking.Color2 || oldpmi.LogColorMarking.Color3)
+							if (!oldpmi.LogColorMarking.Color1 && !oldpmi.LogColorMarking.Color2 && !oldpmi.LogColorMarking.Color3)
+							{
+								// The class limits tell the caller which matrix item is meant.
+								var element = string.Format("LogColorMarking (diameter class {0}, length class {1})",
+									oldpmi.diameterClassLowerLimit, oldpmi.lengthClassLowerLimit);
+
+								ReportPinAdjustment(adjustments, productDefList.Count, itemOld.ProductName, element,
+									"Color1, Color2 and Color3 all false", null);
+							}
+							else
 							{
 								newPmi.LogColorMarking = new LogColorMarkingType
 								{
@@ -631,6 +670,47 @@
 			// Reached only when every enum along the way matched a known case.
 			return newPin;
 		}
+
+		/// <summary>
+		/// Appends one entry to adjustments, or does nothing when the caller asked for no report.
+		/// </summary>
+		private static void ReportPinAdjustment(ICollection<PinAdjustment> adjustments, int? productIndex, string productName, string element, string sourceValue, string convertedValue)
+		{
+			if (adjustments == null)
+			{
+				return;
+			}
+
+			adjustments.Add(new PinAdjustment
+			{
+				ProductIndex = productIndex,
+				ProductName = productName,
+				Element = element,
+				SourceValue = sourceValue,
+				ConvertedValue = convertedValue
+			});
+		}
+
+		/// <summary>
+		/// One value that the conversion from v3.5 to v3.4 replaced or left out.
+		/// </summary>
+		public sealed class PinAdjustment
+		{
+			/// <summary>Zero-based position in ProductDefinition, or null for the header.</summary>
+			public int? ProductIndex { get; internal set; }
+
+			/// <summary>Name of the product, or null for the header.</summary>
+			public string ProductName { get; internal set; }
+
+			/// <summary>Name of the element, with the class limits for a matrix item.</summary>
+			public string Element { get; internal set; }
+
+			/// <summary>What the source held; null when it held nothing.</summary>
+			public string SourceValue { get; internal set; }
+
+			/// <summary>What was written instead; null when the element is left out.</summary>
+			public string ConvertedValue { get; internal set; }
+		}
 	}
 	// ReSharper restore PossibleNullReferenceException
 }
